Creating a new object on a desktop does not always reach the right container. A grid on the desktop passes the request only one level inwards, and a report grid does not pass it inwards at all. A report view that can create objects but is not a VelrinexGrid gets nothing. With a report grid, the call also returns before creation has finished, so failures there go unnoticed. The request should always go to the innermost container, in reports as on the desktop, and finish only when creation has. Report content that cannot create objects should still do nothing.

LoadBills picks the container that should create a new database object, and at present it does so in two unequal ways. If ReportGrid is set, its Content is cast to VelrinexGrid and NewDatabaseObject is called on that grid directly. If there is no report grid, cont is cast to VelrinexGrid, and when that grid has an ObjectContainer, cont is replaced by it before the call. So wrapping is respected on the desktop, for exactly one level, and ignored in a report.

The second difference is the missing await. The desktop path awaits cont.NewDatabaseObject(editOptions), while the report path calls reportGrid.NewDatabaseObject(editOptions) and returns at once. The grid's method is probably the same one the interface offers, so it hands back a task that nobody holds. Whoever awaits LoadBills continues while the object is still being created, and an exception raised after the first suspension is lost. That is the part I consider a plain defect; the other differences are gaps in the routing.

The third gap is the cast itself. Report content that implements IDatabaseObjectContainer without being a VelrinexGrid is dropped without a word, although creating an object is precisely what that interface promises. The desktop path only asks for the interface and needs the concrete grid type merely to look inside. I want the report path to ask the same question, so that both differ only in where they start.

So I split the work into choosing a start and walking inwards. With a report grid, cont becomes its Content seen as IDatabaseObjectContainer; without one, cont stays as it is. A null at that point ends the call. Otherwise GetInnermostContainer follows ObjectContainer for as long as the current container is a VelrinexGrid that wraps something, and the await that the desktop path already has then serves both. Simply adding an await and a copy of the unwrapping to the report branch would be smaller, but it would leave two copies of the rule, each stopping after one level.

Take a desktop grid A that wraps grid B, which wraps a container C, with no report grid. Today cont moves from A to B and the request goes to B. With the walk it moves from A to B to C, and C receives it. If B wraps nothing, the answer is B both before and after, so the ordinary single wrap keeps its result. Now take a report grid whose Content is a grid R wrapping D. Today R gets the call and its task is dropped; afterwards D gets it and LoadBills waits for D to finish.

An open-ended walk needs a guaranteed end, because nothing here proves that grids never refer back to each other. I keep the visited containers in a HashSet and stop when the next one has already been seen, returning the last new container. For A wrapping B wrapping A that gives B, which is also what the present single step gives. A grid that names itself as its ObjectContainer returns itself, again as now. A fixed depth limit would also end the walk, but it would need an arbitrary number and could stop short of a valid container.

The precedence of the report grid is deliberate, and I keep it. When its content cannot create objects, the request must not fall through to the desktop behind it, since the user would then get an object in a container they are not looking at. That is why the null check comes after the report assignment and returns, and why the comment there states the absence of a fallback. The description at the top of the file has to change too, as it speaks only of a grid's inner container.

Two effects deserve care. Failures in a report grid now reach whatever awaits LoadBills, so the code that starts it should be checked for handling them the way it must already do for the desktop path. Whether VelrinexGrid.NewDatabaseObject forwards to its inner container by itself also has to be checked; if it does, walking there first should arrive at the same place. LoadBills is private, so code that merely constructs a VelrinexDesktop, as the main window does, is untouched.

A test should pin down which container receives the request: the inner one for a single wrap, the last one for a double wrap, and the inner one for a wrapped report grid. It should also show that a report container that is not a VelrinexGrid is called, that other report content causes no call on the desktop, and that two grids pointing at each other still terminate. For the await, a report container returning an unfinished task must keep LoadBills unfinished, and a faulted task must surface its exception.

@@ -1,8 +1,9 @@
 /*
  * Routes two desktop actions: raising an open-object request and then closing the desktop, and
- * creating a new database object in whichever container is active. LoadBills tries a report grid
- * first, then the desktop's container or a grid's inner container, and otherwise the selected
- * group item, which is shown in an object grid.
+ * creating a new database object in whichever container is active. When the desktop is a container,
+ * LoadBills takes the content of a report grid, or else the desktop itself, and follows wrapping
+ * grids down to the innermost container. Otherwise it shows the selected group item in an object
+ * grid.
  */
 using Velrinex.Client.Common;
 using Velrinex.Client.Common.DataLayer;
@@ -13,6 +14,7 @@
 using Velrinex.Client.Windows.ControlsV2;
 using Velrinex.Client.Windows.Controls.Classes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -34,6 +36,11 @@
                 await this.CloseDesktop(this.Desktop, false, true);
         }
 
+        /// <summary>
+        /// Creates a new database object in the innermost active container, or shows the selected
+        /// group item when the desktop is not a container. Completes when the creation has.
+        /// </summary>
+        /// <param name="editOptions">Options passed on to the container.</param>
         private async Task LoadBills(EditOptions editOptions)
         {
             if (this.Desktop == null)
@@ -43,24 +50,15 @@
 
             if (cont != null)
             {
-                // A report grid takes precedence and always ends here, even when its content is
-                // not a VelrinexGrid.
+                // A report grid takes precedence over the desktop. Content that cannot create
+                // objects ends the call here, without a fallback to the desktop behind it.
                 if (this.ReportGrid != null)
-                {
-                    var reportGrid = this.ReportGrid.Content as VelrinexGrid;
+                    cont = this.ReportGrid.Content as IDatabaseObjectContainer;
 
-                    if (reportGrid != null)
-                        reportGrid.NewDatabaseObject(editOptions);
+                if (cont == null)
+                    return;
 
-                    return;
-                }
-
-                var grid = cont as VelrinexGrid;
-
-                // A grid that wraps another container passes the request on to that inner
-                // container.
-                if (grid?.ObjectContainer != null)
-                    cont = grid.ObjectContainer;
+                cont = GetInnermostContainer(cont);
 
                 await cont.NewDatabaseObject(editOptions);
                 return;
@@ -81,5 +79,27 @@
 
             await this.ShowObjectGridAsync(selectedItem, true);
         }
+
+        /// <summary>
+        /// Follows grids that wrap another container down to the innermost container.
+        /// </summary>
+        /// <param name="container">Container to start from, never null.</param>
+        /// <returns>The innermost container, or the given one if it wraps nothing.</returns>
+        private static IDatabaseObjectContainer GetInnermostContainer(IDatabaseObjectContainer container)
+        {
+            // A container that comes up a second time ends the walk, so grids that point back at
+            // each other cannot keep it running.
+            var visited = new HashSet<IDatabaseObjectContainer> { container };
+
+            while (true)
+            {
+                IDatabaseObjectContainer inner = (container as VelrinexGrid)?.ObjectContainer;
+
+                if (inner == null || !visited.Add(inner))
+                    return container;
+
+                container = inner;
+            }
+        }
     }
 }
